The import screen makes the user pick a period, then an orderer category, then a standard category, even when a list offers only one entry. In that case the click decides nothing, yet the next list stays empty until it is made, and so does the one after that. When a list has just been loaded and holds exactly one entry, that entry should already be chosen, and the lists that depend on it should load as if the user had picked it. Lists with no entries or with several should still wait for the user.

The screen is a chain of three choices. The period list is loaded in the constructor, and each later list is loaded from the choice made before it. The three loading methods do nothing beyond filling their lists: `GetYardstickYears` assigns `YardstickYears.Value` and stops, and the two category methods do the same with their own lists. None of them touches a selection, so every level waits for a click, even when only one answer is possible.

Take a database with a single period, say year 2020, month 4, revision 1. Today `YardstickYears.Value` ends up with one `YearsListViewModel` and `SelectedYardstickYears.Value` stays null, so no orderer categories are fetched. With the new lines that one entry becomes the selection as soon as the list is filled, the change handler runs, and the orderer list for that period is fetched. If that list also has one entry, the same thing happens again and the standard list is fetched too. If it has two, say codes 01 and 02, nothing is selected at that level and the user chooses as before.

The rule is the same at all three levels, so I put it in one small private generic method that takes a list property and its selection property. It works for both `YearsListViewModel` and `KeyValueListViewModel` without repeating the count check. I considered always selecting the first entry, but with several periods or categories that would be a guess about where the data should be imported, and a wrong guess could go unnoticed. A single entry carries no such guess. I also considered carrying the previous category over when the period changes, but the header comment says plainly that a lower choice never survives a change above it, and I want to keep that rule.

The order inside each loading method matters. The list has to be assigned before the selection, so that the selected object is already among the entries on offer. The selection also has to be the last statement, because setting it fires the handler for the level below, which does its own clearing and loading. For the orderer category this means the standard list is probably filled before `GetYardstickOrdererCategories` even returns, assuming the property raises its change event synchronously on the UI thread. Nothing after that point in the method can overwrite the result.

The constructor now depends on an order it already has. The two `PropertyChanged` handlers are attached before the periods are loaded, and until now that only mattered for later changes. With a single period the first selection happens during that load, so attaching the handlers afterwards would leave a selected period with an empty orderer list. I am rewording the comment there so nobody swaps the two by accident. A side effect is that category queries can now run while the view model is being constructed, so a failure in one of them would surface there, as a failure in the period query already can.

Selecting entries automatically does not start an import. The header comment describes `ExecuteCommand` as enabled only while every input is present, and the Excel file is one of those inputs. Nothing here chooses a file, so the user still has to supply it and press the button. The chosen period and categories are ordinary selections that the user can see.

An empty list falls outside the count check, so its selection stays null and the level below stays unloaded. One thing to check by hand is the view: the period can now be selected before the view binds, and the combo box should show it whichever order its bindings are applied in.

A test should cover three shapes of data. With one period, one orderer and one standard category, all three selections are set right after construction and each is the same object as the entry in its list. With one period and two orderers, the period is selected, the orderer list has two entries, and both category selections are null. With two periods, nothing is selected, and picking a period with a single orderer then selects that orderer and loads its standard categories.

@@ -2,10 +2,11 @@
  * Runs a single import. The user picks a yardstick year, month and revision, then an orderer
  * category, then a standard category, together with an Excel file and an Excel version, and the
  * Excel data is loaded through LoadYardstickToExpenseKindAggregateModel. The year list is loaded
- * once in the constructor, and each later list is loaded from the choice made before it. A new
- * choice clears every list and selection below it, so a lower choice never survives a change above
- * it. ExecuteCommand is enabled only while every input is present, and success or any exception is
- * reported in a message box.
+ * once in the constructor, and each later list is loaded from the choice made before it. A list
+ * that loads with exactly one entry has that entry selected at once, which loads the list below it
+ * in turn. A new choice clears every list and selection below it, so a lower choice never survives
+ * a change above it. ExecuteCommand is enabled only while every input is present, and success or
+ * any exception is reported in a message box.
  */
 using Microsoft.Win32;
 using Prism.Regions;
@@ -87,8 +88,8 @@
                 .ToReactiveCommand(true);
             ExecuteCommand.Subscribe(_ => Execute());
 
-            // Hooking these before GetYardstickYears means each later selection change triggers
-            // the cascading reload.
+            // These must be hooked before GetYardstickYears, which selects the period itself when
+            // there is only one; that selection and each later change trigger the cascading reload.
             SelectedYardstickYears.PropertyChanged += SelectedYardstickYears_PropertyChanged;
             SelectedYardstickOrdererCategory.PropertyChanged += SelectedYardstickOrdererCategory_PropertyChanged;
 
@@ -195,12 +196,15 @@
 
         /// <summary>
         /// Maps every yardstick period from YardstickModel to a list item holding year, month and
-        /// revision.
+        /// revision. A single period is selected right away, which also loads its orderer
+        /// categories.
         /// </summary>
         private void GetYardstickYears()
         {
             var model = new YardstickModel();
             YardstickYears.Value = model.GetYardstickYears().Select(x => new YearsListViewModel(x.YardstickYear, x.YardstickMonth, x.YardstickRevision)).ToList();
+
+            SelectOnlyEntry(YardstickYears, SelectedYardstickYears);
         }
 
         private void GetYardstickOrdererCategories()
@@ -213,6 +217,10 @@
             // Orderer category code becomes the Key and the name becomes the displayed value; the
             // Key is later passed to the standard category query and to the import.
             YardstickOrdererCategories.Value = model.GetYardstickOrdererCategories(SelectedYardstickYears.Value.Year, SelectedYardstickYears.Value.Month, SelectedYardstickYears.Value.Revision).Select(x => new KeyValueListViewModel(x.YardstickOrdererCategoryCode, x.YardstickOrdererCategoryName)).ToList();
+
+            // Kept last: selecting the only orderer fires the orderer handler, which loads the
+            // standard categories.
+            SelectOnlyEntry(YardstickOrdererCategories, SelectedYardstickOrdererCategory);
         }
 
         private void GetYardstickStandardCategories()
@@ -223,6 +231,20 @@
 
             var model = new YardstickModel();
             YardstickStandardCategories.Value = model.GetYardstickStandardCategories(SelectedYardstickYears.Value.Year, SelectedYardstickYears.Value.Month, SelectedYardstickYears.Value.Revision, SelectedYardstickOrdererCategory.Value.Key).Select(x => new KeyValueListViewModel(x.YardstickStandardCategoryCode, x.YardstickStandardCategoryName)).ToList();
+
+            SelectOnlyEntry(YardstickStandardCategories, SelectedYardstickStandardCategory);
+        }
+
+        /// <summary>
+        /// Selects the entry of a freshly loaded list when it is the only one. An empty list or one
+        /// with several entries leaves the selection alone, so the user still makes every real
+        /// choice.
+        /// </summary>
+        private static void SelectOnlyEntry<T>(ReactiveProperty<System.Collections.Generic.List<T>> entries, ReactiveProperty<T> selection)
+        {
+            if (entries.Value.Count != 1) return;
+
+            selection.Value = entries.Value[0];
         }
 
         #region necessary implementations
